The tests read a sheet column as one string, but only ever rows 2 to 5. A sort or a Replace All that disturbed the header would still pass, and an opened CSV file is checked cell by cell, with its header and first score left out. Let a test choose which rows it compares, with today's four data rows as the default. Use that to cover the header in the sort, replace, CSV and circular formula tests. Add cases for an ascending sort of only some rows, and for a longer CSV file with an empty field.

Column is the helper that most of these checks rest on. It takes a column letter, counts four rows from row 2, and joins their display text with commas. That fits the four data rows of the Prices sheet, but the span is written into the expression as Enumerable.Range(2, 4). A caller has no way to ask for row 1, or for a sheet of another length.

The effect shows first in the sort test. After the descending sort it compares "Pens,Inks,Folders,Books" and "10,16,40,24", both from rows 2 to 5. Suppose a faulty sort overwrote A1 with some other text while still ordering the four rows properly. The comparison would give the same two strings and pass. Undo has the same hole, since it too looks only at the data rows of columns A and B.

The replace test ends on "Penz,Bookz,Folderz,Inkz" from column A alone. Replace All is the action most able to reach too far, yet nothing there looks at the header or at columns B and C afterwards. The search text is a lowercase s, which occurs in none of Item, Quantity and Total, so every one of those cells has a definite expected text and is cheap to pin.

The CSV test goes around the helper altogether. It reads A2, B3 and B4 one at a time, so the header line, the score 12 and the names Ben and Sum are never compared. The loaded file has four lines, which makes rows 1 to 4 the natural span, and that is exactly the span Column cannot express today.

I give Column two optional parameters, first and last, defaulting to 2 and 5. Both ends are included, so the count becomes last - first + 1. With the defaults that is 5 - 2 + 1 = 4, the same four rows as now, and every call that passes only a letter keeps its result. I prefer a last row to a count, because the tests and their comments already speak in sheet row numbers and a reader can match last: 7 to row 7 directly.

A separate helper for the header row is the other obvious route. It would cover the header but not the CSV file, and each test would need two comparisons to say one thing. Starting the same string at row 1 puts the header next to the data, so a failure shows at a glance whether a row slipped. Changing the default to begin at row 1 is also possible, but it would alter what existing calls return for no gain.

Two inputs show the difference. For the sorted sheet, Column(s, 'A') gives "Pens,Inks,Folders,Books" both before and after this change, while Column(s, 'A', first: 1) gives "Item,Pens,Inks,Folders,Books". For the opened scores file, Column(s, 'B') reads rows 2 to 5 and can never include Score. With first: 1 and last: 4 it gives "Score,12,7,19", which covers the header, both scores and the computed sum.

Joining with commas has one weak point: the field "Lee, Ann" contains a comma itself. In the joined form it reads "Name,Lee, Ann,Ben,Sum", which by itself does not prove where the cell ends. The existing wait on A2 compares that cell's text exactly, so I keep it, and the joined comparison follows it. The formula in B4 also keeps its own check, since Column reads display text and would not notice a formula turned into a plain 19.

The new sort case selects A2:C4 and sorts ascending. Books, Folders and Pens should take rows 2 to 4, with totals 24, 40 and 10, and Inks should stay in row 5 with 16. The choice of rows matters: if the sort took in row 5 as well, Inks would land ahead of Pens and the names would read Books, Folders, Inks, Pens. So the expected string tells a sort that respects the selection from one that spreads past it. Undo then has to bring back the names and quantities, header included.

The longer CSV case has seven lines, and its third starts with a comma. I expect A3 to be empty, so the first column reads "Item,Nibs,,Clips,Tape,Glue,Sum", where the doubled comma marks the empty cell. Its last line holds =B2+B6, which is 3 + 6 = 9, so the last value also depends on row 6 being loaded in its right place. string.Join treats a null the same as an empty string, so the check does not care which of the two the component reports for a blank cell. Loading is asynchronous, so the whole comparison sits inside WaitForAssertion.

In the circular formula test the present check looks at D2 and C3 only. Widening the second half to column C from row 1 gives "Total,100,26,40,16". This says more clearly that the formula referring to itself leaves all the other totals alone, including the two rows nobody edits. The expected 0 for D2 stays as it is.

Nothing about the component changes here, only what its tests compare. No present expectation is given up: B3 and B4 move into the joined string for column B, and C3 moves into the one for column C. The added cases go through the same selection, sort, undo and load calls as the tests beside them. The one thing I take on trust until the suite runs is that the component handles a partial ascending selection and a blank first field in the plain way described, and those are the behaviours worth pinning.

@@ -40,11 +40,12 @@
     private IRenderedComponent<SfSpreadsheet> Open() => Open(Workbook(), 12, 6);
 
     /// <summary>
-    /// Joins the display text of rows 2 through 5 of the first sheet, the four data rows, for the
-    /// given column letter.
+    /// Joins the display text of one column of the first sheet, for the given column letter. Rows 2
+    /// through 5, the four data rows, are read unless the caller names another first or last row.
+    /// Both ends are included, so a first row of 1 takes in the header.
     /// </summary>
-    private static string Column(SfSpreadsheet s, char column) =>
-        string.Join(",", Enumerable.Range(2, 4).Select(row => s.WorkBook.Worksheets[0].Range[column + row.ToString()].DisplayText));
+    private static string Column(SfSpreadsheet s, char column, int first = 2, int last = 5) =>
+        string.Join(",", Enumerable.Range(first, last - first + 1).Select(row => s.WorkBook.Worksheets[0].Range[column + row.ToString()].DisplayText));
 
     /// <summary>
     /// Gives sorted row numbers as they appear on the sheet, so Books, in row 3, hides as 3. The
@@ -91,12 +92,34 @@
         // Sorts descending by the first column, giving Pens, Inks, Folders, Books. Each row takes
         // its total along, so column C reads 10, 16, 40, 24.
         await spreadsheet.InvokeAsync(() => s.SortController.ApplySorting(SortDirection.Descending));
-        Assert.Equal(("Pens,Inks,Folders,Books", "10,16,40,24"), (Column(s, 'A'), Column(s, 'C')));
+        // Reading from row 1 also shows that the header has not moved.
+        Assert.Equal(("Item,Pens,Inks,Folders,Books", "Total,10,16,40,24"), (Column(s, 'A', first: 1), Column(s, 'C', first: 1)));
 
         // The z key with its modifier flag set undoes the sort, restoring both the original order
         // and the quantities.
         await spreadsheet.InvokeAsync(() => s._jsAdaptor.KeyActionHandler("z", true));
-        Assert.Equal(("Pens,Books,Folders,Inks", "5,12,20,8"), (Column(s, 'A'), Column(s, 'B')));
+        Assert.Equal(("Item,Pens,Books,Folders,Inks", "Quantity,5,12,20,8"), (Column(s, 'A', first: 1), Column(s, 'B', first: 1)));
+    }
+
+    [Fact]
+    public async Task Sorting_some_of_the_rows_ascending_leaves_the_header_and_the_row_below_in_place()
+    {
+        var spreadsheet = Open();
+        var s = spreadsheet.Instance;
+        // Inks, in row 5, is left out of the selection. A sort that took it in would put it before
+        // Pens.
+        await spreadsheet.InvokeAsync(() => s._jsAdaptor.UpdateSelectedRange("A2:C4", "CellSelected", 1));
+
+        // Books, Folders and Pens fill rows 2 to 4 with their own quantities and totals, while the
+        // rows on either side of them stay as they were.
+        await spreadsheet.InvokeAsync(() => s.SortController.ApplySorting(SortDirection.Ascending));
+        Assert.Equal(
+            ("Item,Books,Folders,Pens,Inks", "Quantity,12,20,5,8", "Total,24,40,10,16"),
+            (Column(s, 'A', first: 1), Column(s, 'B', first: 1), Column(s, 'C', first: 1)));
+
+        // Undo brings the three sorted rows back to their first order.
+        await spreadsheet.InvokeAsync(() => s._jsAdaptor.KeyActionHandler("z", true));
+        Assert.Equal(("Item,Pens,Books,Folders,Inks", "Quantity,5,12,20,8"), (Column(s, 'A', first: 1), Column(s, 'B', first: 1)));
     }
 
     [Fact]
@@ -243,7 +266,10 @@
         spreadsheet.WaitForAssertion(() => Assert.Equal("Pens,Bookz,Folders,Inks", Column(s, 'A')));
         // Replace All changes the remaining matches, so Pens, Folders and Inks each end in z.
         await spreadsheet.InvokeAsync(() => button("Replace All").Click());
-        spreadsheet.WaitForAssertion(() => Assert.Equal("Penz,Bookz,Folderz,Inkz", Column(s, 'A')));
+        spreadsheet.WaitForAssertion(() => Assert.Equal("Item,Penz,Bookz,Folderz,Inkz", Column(s, 'A', first: 1)));
+        // Nothing in the other two columns contains an s, so their headers and numbers are left
+        // alone.
+        Assert.Equal(("Quantity,5,12,20,8", "Total,10,24,40,16"), (Column(s, 'B', first: 1), Column(s, 'C', first: 1)));
     }
 
     [Fact]
@@ -264,7 +290,27 @@
         // The load finishes asynchronously, so the first check waits. After that, B4 must show 12
         // + 7 = 19 and keep its formula.
         spreadsheet.WaitForAssertion(() => Assert.Equal("Lee, Ann", s.WorkBook.Worksheets[0].Range["A2"].DisplayText));
-        Assert.Equal(("7", "19", "=B2+B3"), (s.WorkBook.Worksheets[0].Range["B3"].DisplayText, s.WorkBook.Worksheets[0].Range["B4"].DisplayText, s.WorkBook.Worksheets[0].Range["B4"].Formula));
+        // The file's four lines fill rows 1 to 4, its header line included.
+        Assert.Equal(("Name,Lee, Ann,Ben,Sum", "Score,12,7,19"), (Column(s, 'A', first: 1, last: 4), Column(s, 'B', first: 1, last: 4)));
+        Assert.Equal("=B2+B3", s.WorkBook.Worksheets[0].Range["B4"].Formula);
+    }
+
+    [Fact]
+    public async Task Opening_a_longer_csv_file_shows_every_row_and_keeps_an_empty_field_empty()
+    {
+        var spreadsheet = Open();
+        var s = spreadsheet.Instance;
+        // Seven lines, two more than the Prices sheet fills. The third starts with a comma, so A3
+        // has no text, and the last adds B2 and B6: 3 + 6 = 9.
+        byte[] csv = Encoding.UTF8.GetBytes("Item,Stock\r\nNibs,3\r\n,4\r\nClips,9\r\nTape,1\r\nGlue,6\r\nSum,=B2+B6\r\n");
+        JSInterop.Setup<byte[]>("sfBlazor.Spreadsheet.getBytes", _ => true).SetResult(csv);
+
+        await spreadsheet.InvokeAsync(() => s._jsAdaptor.LoadDocumentFromClientSide(new FileSizeInfo { Id = "file1", Size = csv.Length, ChunkSize = 1 }, "stock.csv"));
+
+        // The empty field shows as two commas in a row, and the rows after it keep their places.
+        spreadsheet.WaitForAssertion(() => Assert.Equal(
+            ("Item,Nibs,,Clips,Tape,Glue,Sum", "Stock,3,4,9,1,6,9"),
+            (Column(s, 'A', first: 1, last: 7), Column(s, 'B', first: 1, last: 7))));
     }
 
     [Fact]
@@ -278,7 +324,8 @@
         // C3 becomes 13 * 2 = 26.
         await spreadsheet.InvokeAsync(() => s.WorkBook.Worksheets[0].Range["D2"].Formula = "=D2*2");
         await spreadsheet.InvokeAsync(() => s.UpdateCellAsync("Prices!B3", 13));
-        Assert.Equal(("0", "26"), (s.WorkBook.Worksheets[0].Range["D2"].DisplayText, s.WorkBook.Worksheets[0].Range["C3"].DisplayText));
+        // The whole Total column is compared, so the two rows without an edit must keep 40 and 16.
+        Assert.Equal(("0", "Total,100,26,40,16"), (s.WorkBook.Worksheets[0].Range["D2"].DisplayText, Column(s, 'C', first: 1)));
 
         // Each save reaches the browser through exportSave, with the file name and the Base64
         // content as its first two arguments.
